Code holding an IMapsToParameter, or a collection of them, has no ready way to ask whether it is attached, whether it is attached to a particular Parameter, or which items in the collection are. Each caller has to compare the Parameter property by hand, and its documentation reads like an event and never says what an unattached instance returns. We want these questions answered in one consistent way, with "no parameter" never counting as a match. Existing implementers must keep compiling unchanged.

The interface exposes its current binding through a single getter, Parameter, and its comment says only that the implementer "has been bound to a Parameter". That describes something that happened, not what the getter returns, and it is silent about an instance that is bound to nothing. Anyone who wants to know whether a controller or monitor belongs to a given parameter has to work out the rule and write the comparison on the spot.

The obvious comparison has a trap in it. Take a mapper whose Parameter is null and a caller whose own parameter variable also happens to be null. A plain equality test on the two says true, so an idle mapper passes for one that is attached. With the new IsAttachedTo the same pair gives false, because it first requires IsAttached, which is false when the getter returns null. For a mapper bound to a parameter gain, asking about gain gives true, and asking about another parameter or about null gives false.

Adding the question to the interface itself is the direct route, but I reject it. Many classes implement IMapsToParameter, some through explicit members such as IMapsToParameter.EndAttaching, and a new required member breaks every one of them. A default body on the interface avoids that only if the language version and target runtime support it, which I would have to check. Extension methods need neither, and everything they use is already available through the getter. Moving existing members up to a smaller base interface is out as well, since explicit implementations that name IMapsToParameter would stop compiling.

Nor can the answer come from the methods that take part in attaching and detaching. Their boolean results report success of a step, not state, and ParameterMonitorBase.BeginDetaching, for one, simply returns false. Calling them just to learn something also risks side effects. Reading the getter is the only neutral source, so the remark on the interface points readers at the new helpers for that purpose.

I compare by reference. The question is whether this is the very same Parameter instance, and a type that overloads equality, now or later, should not alter the answer. Two distinct parameters that look alike must stay distinct here. The helpers reflect whatever the getter returns at that moment, so in the middle of an attach or detach the result depends on when the implementer updates its property. I leave that to the implementers.

Collections matter too: GetControllersAndMonitors returns an IEnumerable of IMapsToParameter, so a filter over such a sequence is a natural companion. AttachedTo uses Where, which keeps the source order and evaluates lazily. A caller that detaches items while looping over the result may therefore want to materialise it first, and I say in its comment that evaluation is deferred. Given three mappers bound to gain, null and gain, asking for gain yields the first and third, while asking for null yields nothing. This needs System.Collections.Generic and System.Linq imported at the top.

I also reword the getter's comment to state that null means not attached. That is probably what implementers already do, but it still has to be checked against those that return something else or throw, as does whether the class name MapsToParameterExtensions is free in this namespace. Tests should pin down the unattached mapper asked about null, the same instance against a different one, and the filter over a mixed sequence, including its order and the empty result for null. A small stub implementer with a settable Parameter is enough for all of them.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PRIRORA.SolraLor.Parameters
 {
     /// <summary>
     /// Defines base relationship between a reference type and <see cref="Parameter"/>.
     /// </summary>
+    /// <remarks>
+    /// To ask what an instance is attached to, without taking part in attaching or detaching,
+    /// use <see cref="MapsToParameterExtensions"/>.
+    /// </remarks>
     public interface IMapsToParameter
     {
         /// <summary>
@@ -11,7 +18,7 @@
         ParameterMappingKey MappingKey { get; }
 
         /// <summary>
-        /// Implementer of <see cref="IMapsToParameter"/> has been bound to a <see cref="Parameter"/>.
+        /// The <see cref="Parameter"/> this instance is currently bound to, or <see langword="null"/> if it is not attached.
         /// </summary>
         Parameter Parameter { get; }
 
@@ -57,4 +64,35 @@
         /// <returns>Whether or not the refreshing attachment was a success.</returns>
         bool EndRefreshingAttachment(Parameter refreshingParameter);
     }
+
+    /// <summary>
+    /// Answers which <see cref="Parameter"/> an <see cref="IMapsToParameter"/> is attached to.
+    /// </summary>
+    public static class MapsToParameterExtensions
+    {
+        /// <summary>
+        /// Whether or not the <paramref name="mapper"/> is attached to any <see cref="Parameter"/>.
+        /// </summary>
+        public static bool IsAttached(this IMapsToParameter mapper)
+        {
+            return !ReferenceEquals(mapper.Parameter, null);
+        }
+
+        /// <summary>
+        /// Whether or not the <paramref name="mapper"/> is attached to exactly the specified <paramref name="parameter"/> instance.
+        /// Always <see langword="false"/> if <paramref name="parameter"/> is <see langword="null"/>.
+        /// </summary>
+        public static bool IsAttachedTo(this IMapsToParameter mapper, Parameter parameter)
+        {
+            return mapper.IsAttached() && ReferenceEquals(mapper.Parameter, parameter);
+        }
+
+        /// <summary>
+        /// Gets those <paramref name="mappers"/> attached to the specified <paramref name="parameter"/>, in order (evaluation is deferred).
+        /// </summary>
+        public static IEnumerable<IMapsToParameter> AttachedTo(this IEnumerable<IMapsToParameter> mappers, Parameter parameter)
+        {
+            return mappers.Where(mapper => mapper.IsAttachedTo(parameter));
+        }
+    }
 }
